A load that does not go through should leave nothing behind, but today it does. When a pb file is refused by the right check, the drawing keeps its old content but has already taken the refused file's origin, and on the open path the zoom has been reset too. When a zwBox load has no box reader, or the reader throws, the temporary copy stays on disk. Please make refused pb loads leave the view as it was, and clean up the temporary zwBox copy however the read ends. Successful loads must behave as they do now.

The three file readers share an implied contract: they take bytes, return true when something was loaded and false when nothing was. The false case is where they go wrong. Each of them changes something outside itself before it knows whether the load will happen, and none of them puts that back on every path that loads nothing.

In the pb open reader, SLReadPB hands back toOrg and boxName, and the code immediately writes toOrg to picDesign._ToOrg and calls ResetZoom. Only then does it ask HasRight2LoadPb about boxName. If the answer is no, it returns false with the drawing's content untouched but its view already moved to suit a file that never arrived. The place reader has the same ordering for _ToOrg, though it deliberately leaves the zoom alone.

Take a design whose _ToOrg is (0, 0), zoomed in to some detail, and a pb file whose toOrg comes out as (120, 80) with a box name for which HasRight2LoadPb returns false. With the present lines the open reader returns false, yet _ToOrg is now (120, 80) and the zoom is back at its reset value while the old parts are still in the drawing. With the new order the reader returns false, _ToOrg is still (0, 0) and the zoom is where the user left it. The place reader today gives (120, 80) with the zoom kept, and afterwards gives (0, 0).

The simplest cure is to do the view assignment after the check. The alternative is to remember the old origin and zoom and restore them on refusal, but that needs a way of reading and setting the zoom that these lines do not use, and it would still move the view briefly. Nothing between the assignment and the check needs the view: HasRight2LoadPb receives only the box name, and the reader object was built from CenterP before the origin is written. So the move costs nothing on the refusal path.

I considered going one step further and setting the origin only after PartsList has returned, so that an exception there would also leave the view alone. I am not doing that. Today the origin is in place before PartsList runs, and whether anything in the part building looks at the drawing's origin still has to be checked. Keeping the assignment directly after the check and before PartsList preserves that order for every accepted file, so a successful load goes through the same sequence it does now, apart from the right check coming first.

The zwBox reader leaks something different. It writes the bytes to zwbox.zwBox under EprConfig.TempDir and only afterwards looks at whether ReadNBox is set. If it is null, the method returns false and the file stays. If ReadNBox is set but throws, the exception leaves the lambda before the delete block is reached, and the file stays again. An exception halfway through the write has the same result with a partial file. Because the path is fixed, leftovers do not pile up, but a stale copy of a box the user tried to load sits there until some later call overwrites and removes it.

For example, with five bytes of input and ReadNBox null, the present code creates a five-byte zwbox.zwBox and returns false. The new code returns false without touching the disk. With the same five bytes and a ReadNBox that throws, the present code leaves the five-byte file and lets the exception out. The new code lets the same exception out, but attempts the delete first.

The null case is best handled by asking before writing, since a temporary file has no purpose if nobody can read it. This has one small visible consequence: if the temp directory is not writable and ReadNBox is null, a caller today gets an exception from the FileStream and will now get a plain false. That is the answer the reader already gives for a missing ReadNBox, so I think it is the right one.

For the throwing case I want a finally around both the write and the read. Putting that inline in the lambda would mean declaring boxLib ahead of a try that itself holds a using block, with another try and catch nested in the finally. Moving the round trip into a small private method that returns the BoxLibStruct reads better, and a second one holds the forgiving delete. The delete must keep swallowing its own errors: an exception escaping from a finally would replace the one thrown by ReadNBox, and after a good read it would turn a successful load into a failure, which it does not do today.

I am leaving the fixed file name as it is. A unique name per call would be a separate question, and ReadNBox may care about the name or the extension, which I would have to check first. The delete still comes before the box number is examined, so a blank BoxNo goes on returning false with the temporary file already cleaned up, just as before.

The callers fit this without any change. The open paths for pb and zwBox invoke the returned delegate directly with the bytes of the file and keep the bool, Pdf2Cad receives both open readers as delegates, and the place path ignores the result altogether. That last one makes the silent shift of the origin worse, since nothing there reacts to the refusal. The signatures of the factory methods stay the same, and the comments that describe the old ordering and the file left on disk have to be replaced because they stop being true.

Tests should pin the failure paths first. For both pb readers, a refused box name should yield false with _ToOrg equal to its earlier value, and for the open reader with the zoom unchanged as well; an accepted one should still end with the file's origin. For zwBox, a null ReadNBox should give false and no file, and a throwing ReadNBox should let its own exception through with no file left. A ReadNBox that returns a filled BoxNo should see the exact bytes at the path it is given, and the file should be gone afterwards.

@@ -3,8 +3,9 @@
  * inputs. The two pb readers turn raw bytes into text, optionally pass it through Decryption, and
  * apply an ownership check and a HasRight2LoadPb check before any parts reach the drawing. The
  * open reader replaces the design through InputData, while the place reader adds each part to the
- * current drawing. The zwBox reader goes through a temp file read by ReadNBox, and the uploader
- * sends text asynchronously, reporting whether the reply carried an error.
+ * current drawing. Neither touches the view until the right check has passed. The zwBox reader
+ * goes through a temp file read by ReadNBox, which is cleaned up however the read ends, and the
+ * uploader sends text asynchronously, reporting whether the reply carried an error.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,14 @@
                 string boxName;
                 PointF toOrg;
                 var reader = new SLReadPB(content, this.picDesign.CenterP, out toOrg, out boxName);
-                // The origin and zoom are applied before the right check below, so they stay
-                // changed when that check returns false.
-                this.picDesign._ToOrg = toOrg;
-                this.picDesign.ResetZoom();
                 if (!Connect2WCF.Connect2WCF.HasRight2LoadPb(boxName))
                 {
                     return false;
                 }
+                // The origin and zoom are applied only after the right check, so a refused pb
+                // leaves the view of the current design as it was.
+                this.picDesign._ToOrg = toOrg;
+                this.picDesign.ResetZoom();
                 Dictionary<int, Parts> parts = reader.PartsList();
                 // InputData takes parts, surfaces, signs and extra faces together, loading them
                 // into the design.
@@ -80,29 +81,12 @@
         {
             return s =>
             {
-                // The same fixed path is reused and overwritten on every call.
-                string tempFile = string.Concat(EprConfig.TempDir, "\\zwbox.zwBox");
-                using (var fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(s, 0, s.Length);
-                    fs.Flush();
-                }
-                // Returning here leaves the temp file on disk because the delete step is skipped.
+                // Checked before anything is written, so no temp file is made that nobody reads.
                 if (this.ReadNBox == null)
                 {
                     return false;
                 }
-                BoxLibStruct boxLib = this.ReadNBox.Invoke(tempFile);
-                try
-                {
-                    if (File.Exists(tempFile))
-                    {
-                        File.Delete(tempFile);
-                    }
-                }
-                catch
-                {
-                }
+                BoxLibStruct boxLib = this.ReadBoxThroughTempFile(s);
                 // An empty or blank box number counts as a failed read.
                 if (string.IsNullOrWhiteSpace(boxLib.NBox.BoxNo))
                 {
@@ -112,6 +96,42 @@
                 Connect2WCF.Connect2WCF.OperateLogDataIn(finame, "LoadinPdf", string.Format("CAD.pdf.zwBox.打开: {0}", path));
                 return true;
             };
+        }
+
+        private BoxLibStruct ReadBoxThroughTempFile(byte[] content)
+        {
+            // The same fixed path is reused and overwritten on every call.
+            string tempFile = string.Concat(EprConfig.TempDir, "\\zwbox.zwBox");
+            try
+            {
+                using (var fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(content, 0, content.Length);
+                    fs.Flush();
+                }
+                return this.ReadNBox.Invoke(tempFile);
+            }
+            finally
+            {
+                // Reached after a good read, a read that throws and an unfinished write alike.
+                DeleteTempFileQuietly(tempFile);
+            }
+        }
+
+        private static void DeleteTempFileQuietly(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch
+            {
+                // A file that cannot be deleted must neither fail a good load nor hide the
+                // exception of a failed one.
+            }
         }
 
         private Func<byte[], bool> CreatePbPlaceReader(OpenFileDialog myOpenDialog, string finame)
@@ -135,13 +155,13 @@
                 string boxName;
                 PointF toOrg;
                 var reader = new SLReadPB(content, this.picDesign.CenterP, out toOrg, out boxName);
-                // Unlike the open reader, the zoom is not reset, so the current view is kept while
-                // parts are placed.
-                this.picDesign._ToOrg = toOrg;
                 if (!Connect2WCF.Connect2WCF.HasRight2LoadPb(boxName))
                 {
                     return false;
                 }
+                // As in the open reader, the origin moves only after the right check. Unlike
+                // there, the zoom is not reset, so the current zoom is kept while parts are placed.
+                this.picDesign._ToOrg = toOrg;
                 Dictionary<int, Parts> parts = reader.PartsList();
                 foreach (KeyValuePair<int, Parts> w in parts)
                 {
